Missing packaging codes get their default only once, when the window finishes opening. If a code is emptied afterwards, or had no default at that moment, the user must pick it by hand or reopen the window.

Let the user ask for the defaults again while the window is open, through a command the window can bind as AppliquerContenantsParDefautCommand, with its button visibility as VisibiliteBoutonContenantsParDefaut, shown on every step except Etape4. Codes already chosen must never be overwritten. When at least one code is filled on request, the settings must count as modified since the last send. Opening the window must behave as it does today.

The filling of missing packaging codes sits entirely inside OnInitialized. It walks ListeCorrespondances, skips every entry whose ConditionnementCodeOnLineCode is already set, and for the others looks up the packaging and asks CodeOnLineRules for a default. That is sensible work, but it is tied to the moment the window opens, and nothing in that loop can be called a second time.

The need comes from what can happen after opening. A user can probably empty a code in the list while reviewing it, and an entry whose packaging has no default at opening stays empty. If the packaging record or the format list is completed in the meantime, the window never asks again. The remaining choices are typing the code or closing and reopening the window, which is awkward for something the program already knows how to do.

I take the loop out of OnInitialized and turn it into a method of the module, RemplirContenantsParDefaut, which both the opening and a new command call. Copying the loop into the command handler would be quicker, but then the rule that a chosen code is never overwritten would live in two places, and one copy could drift. With a single method, opening and asking again give the same answer for the same data.

I also split the treatment of one entry into RemplirContenantParDefaut. The present loop nests four conditions, and I now need to know whether an entry really received a code. A method that returns true only after the assignment says this plainly, and the loop merely counts. The order of the calls stays the same: format list first if it is not yet fetched, then the packaging, then the rule.

The count matters because of EstFiltreOuCorrespondandeModifie. Its name covers correspondences as well as the filter, and the handler for the filter code raises it on any change. A code filled on request is a change to a correspondence made by the user, so the command raises the flag when the count is above zero. When nothing is filled, nothing has changed since the last send and the flag is left alone.

Opening is different, and I keep it different. The loop in OnInitialized does not touch the flag today, and raising it there would make a freshly opened window look modified. So OnInitialized calls the method and ignores the count, while the command handler owns the decision about the flag. This is also why I do not put the flag inside the shared method, tempting as that is.

Take a window with three correspondences whose codes are empty, "B75" and empty, where the rule gives "B37" for the first and nothing for the third. Under the present lines, opening leaves "B37", "B75" and empty. Under the new lines it leaves exactly the same, since the same test and the same rule apply. The method returns 1 and OnInitialized drops it.

Now suppose the user empties the second code, and the default for its packaging is "B75". Under the present lines it stays empty for as long as the window is open, because the loop has already run. With the new command, the first entry is skipped because it holds "B37", the second becomes "B75", and the third is tried again and stays empty if there is still no default. The count is 1 and the flag becomes true. Running the command once more fills nothing, returns 0 and does not touch the flag.

I consider a variant that resets every code to its default, chosen or not. It would discard the user's own choices, so it would need a confirmation and a new text for it, and it contradicts the care the present loop takes. Filling only the gaps is safe to trigger at any time and needs no question.

The format list keeps its lazy fetch: it is asked for at most once per run, and not at all when no code is empty. Each run of the command fetches it afresh rather than reusing the one from opening. That is deliberate, since one reason to ask again is that the formats may have been completed meanwhile. The cost is one service call per click, and only when there is a gap to fill.

Failures are handled as they are now. The present code passes both service results through CheckBusinessResult and does not stop on a false answer; it goes on with the value it received. I keep that in the shared method, because stopping early would change what opening does. Whether DonnerContenantParDefaut copes with a missing format list still has to be checked, but the question is the same before and after.

For the button I add VisibiliteBoutonContenantsParDefaut, recomputed from EtapeFilAriane through DependOn. It is collapsed on Etape4 and visible elsewhere. Etape4 is the sending step, and filling codes belongs to the preparation before it. I do not limit it to a single step, since I would have to assume which one holds the correspondences. The window itself still has to bind the two new members, and until then nothing changes on screen.

The filled codes are not saved by the command, just as they are not saved by the loop in OnInitialized. The assignment stays wrapped in BeginEdit and EndEdit, so it goes through the edit cycle of the entry like a user entry does. The header comment describes step changes as running the default save, so the codes are written with the rest of the settings at that point. The same header lists what fills the codes and what raises the flag, and I bring both statements up to date.

A test should pin down that a code already set survives the command, that an empty one receives the default, and that one without a default stays empty. It should check that the flag is raised when one code is filled and keeps its value when none is, and that filling at opening does not raise it. It is also worth checking that the format service is called once for several empty entries and never when all are filled, and that the button is collapsed only on Etape4.

@@ -3,10 +3,12 @@
  * account identification, product selection, packaging correspondences and a send result. When the
  * manager runs its first-record action, the stored settings are loaded through ICodeOnLineService
  * and paired with an empty send result. Its save event writes the settings back, and OnInitialized
- * then fills in missing packaging codes with defaults. Changing EtapeFilAriane, which the previous
+ * then fills in missing packaging codes with defaults, as AppliquerContenantsParDefautCommand does
+ * again on request. Changing EtapeFilAriane, which the previous
  * and next commands do, first runs the default save and is cancelled when that save fails. The
  * static command handlers reach the module through e.EntityView, and the send command clears the
- * modified flag that filter and selection-type changes raise.
+ * modified flag that filter and selection-type changes raise, as does filling packaging codes on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,66 @@
         {
             this.CurrentItem.EnvoiProduits.EstFiltreOuCorrespondandeModifie = true;
         }
+
+        /// <summary>
+        /// Gives a default packaging code to each correspondence that has none and returns how many
+        /// codes were set. The modified flag is left to the caller.
+        /// </summary>
+        private int RemplirContenantsParDefaut()
+        {
+            int nombreRemplis = 0;
+            BusinessResult<IEnumerable<CodeOnLineFormatContenant>> formats = null;
+            foreach (CodeOnLineCorrespondanceConditionnementView correspondance in this.CurrentItem.CodeOnLine.CorrespondanceConditionnement.ListeCorrespondances)
+            {
+                // Only correspondences with an empty packaging code are touched, so codes already
+                // chosen are never overwritten.
+                if (!String.IsNullOrEmpty(correspondance.ConditionnementCodeOnLineCode))
+                {
+                    continue;
+                }
+
+                // The container format list is fetched lazily, at most once per run, and only when
+                // at least one correspondence needs a default.
+                if (formats == null)
+                {
+                    formats = this.InstanceFor<CodeOnLineFormatContenantUIService>().DonnerListe();
+                    this.CheckBusinessResult(formats);
+                }
+
+                if (this.RemplirContenantParDefaut(correspondance, formats.Value))
+                {
+                    nombreRemplis++;
+                }
+            }
+            return nombreRemplis;
+        }
+
+        /// <summary>
+        /// Returns true only when a default was found and assigned; without a packaging or a
+        /// default, the correspondence stays empty.
+        /// </summary>
+        private bool RemplirContenantParDefaut(CodeOnLineCorrespondanceConditionnementView correspondance, IEnumerable<CodeOnLineFormatContenant> formats)
+        {
+            BusinessResult<Produits.Conditionnement> retourConditionnement = this.InstanceFor<Produits.ConditionnementUIService>().DonnerElement(correspondance.ConditionnementIsaVigneId);
+            this.CheckBusinessResult(retourConditionnement);
+            if (retourConditionnement.Value == null)
+            {
+                return false;
+            }
+
+            string codeParDefaut = CodeOnLineRules.DonnerContenantParDefaut(retourConditionnement.Value, formats);
+            if (String.IsNullOrEmpty(codeParDefaut))
+            {
+                return false;
+            }
+
+            // The assignment is wrapped in BeginEdit and EndEdit so it passes through the view's
+            // edit cycle like a user entry.
+            correspondance.BeginEdit();
+            correspondance.ConditionnementCodeOnLineCode = codeParDefaut;
+            correspondance.EndEdit();
+            return true;
+        }
         #endregion Partie "Correspondance" Ctrl + M > DocumentOutline.
 
         #region Initialisation Ctrl + M > DocumentOutline.
@@ -108,42 +170,8 @@
             }
 
             // Si le code OnLine du container du produit est vide, on le remplit avec le code par défaut selon la liste des formats .
-            BusinessResult<IEnumerable<CodeOnLineFormatContenant>> retour = null;
-            // Only correspondences with an empty CodeOnLine packaging code are touched, so codes
-            // already chosen are never overwritten.
-            foreach (CodeOnLineCorrespondanceConditionnementView correspondanceConditionnement in this.CurrentItem.CodeOnLine.CorrespondanceConditionnement.ListeCorrespondances)
-            {
-                if (String.IsNullOrEmpty(correspondanceConditionnement.ConditionnementCodeOnLineCode))
-                {
-                    // The container format list is fetched lazily, at most once, and only when at
-                    // least one correspondence needs a default; with no empty codes this service
-                    // is not called.
-                    if (retour == null)
-                    {
-                        retour = InstanceFor<CodeOnLineFormatContenantUIService>().DonnerListe();
-                        this.CheckBusinessResult(retour);
-                    }
-
-                    // The packaging is looked up by ConditionnementIsaVigneId; when the service
-                    // returns no value, the correspondence stays empty.
-                    BusinessResult<Produits.Conditionnement> retourConditionnement = this.InstanceFor<Produits.ConditionnementUIService>().DonnerElement(correspondanceConditionnement.ConditionnementIsaVigneId);
-                    this.CheckBusinessResult(retourConditionnement);
-                    if (retourConditionnement.Value != null)
-                    {
-                        // CodeOnLineRules picks the default from the packaging and the format
-                        // list; an empty answer leaves the code unset.
-                        string codeParDefaut = CodeOnLineRules.DonnerContenantParDefaut(retourConditionnement.Value, retour.Value);
-                        if (!String.IsNullOrEmpty(codeParDefaut))
-                        {
-                            // The assignment is wrapped in BeginEdit and EndEdit so it passes
-                            // through the view's edit cycle like a user entry.
-                            correspondanceConditionnement.BeginEdit();
-                            correspondanceConditionnement.ConditionnementCodeOnLineCode = codeParDefaut;
-                            correspondanceConditionnement.EndEdit();
-                        }
-                    }
-                }
-            }
+            // The count is ignored: codes filled on opening do not raise the modified flag.
+            this.RemplirContenantsParDefaut();
         }
         #endregion Initialisation Ctrl + M > DocumentOutline.
 
@@ -448,6 +476,24 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Visibilitè des boutons
+        /// </summary>
+        [DependOn("EtapeFilAriane")]
+        public Visibility VisibiliteBoutonContenantsParDefaut
+        {
+            get
+            {
+                // Filling codes belongs to the preparation of the settings, so the button is
+                // collapsed on the sending step.
+                if (ConvertirEtapeFilArianeVersCodeOnLine(EtapeFilAriane) == EtapeFilArianeCodeOnLine.Etape4)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
         #endregion Gestion transition d'écran Ctrl + M > DocumentOutline.
 
         #region Gestion des boutons Ctrl + M > DocumentOutline.
@@ -710,6 +756,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Propriété de la commande d'application des contenants par défaut.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieCodeOnLineModule> AppliquerContenantsParDefautCommandProperty = new ViewCommandProperty<SaisieCodeOnLineModule>("AppliquerContenantsParDefautCommand", AppliquerContenantsParDefautCommandProperty_Execute);
+
+        /// <summary>
+        /// Remplit les correspondances sans code avec le contenant par défaut.
+        /// </summary>
+        public ViewCommand AppliquerContenantsParDefautCommand
+        {
+            get { return this.GetValue(AppliquerContenantsParDefautCommandProperty); }
+        }
+
+        private static void AppliquerContenantsParDefautCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieCodeOnLineModule> e)
+        {
+            // The flag is raised only when a code was really filled; otherwise nothing has changed
+            // since the last send.
+            if (e.EntityView.RemplirContenantsParDefaut() > 0)
+            {
+                e.EntityView.CurrentItem.EnvoiProduits.EstFiltreOuCorrespondandeModifie = true;
+            }
+        }
         #endregion Gestion des boutons Ctrl + M > DocumentOutline.
 
         #region Propriétés & Commandes
